The counter limit is captioned as running from 1k to 65000k, yet the entry accepts only bare digits. Typing 1000k, exactly as the caption writes it, is refused and nothing is saved, and large limits must be counted out in thousands. Let the entry carry a unit: k or M in either case, with an optional space before it, where 1M means 1000k. A decimal amount such as 1.5M should work, using the user's own decimal separator, provided it comes to a whole number of k from 1 to 65000. Bare numbers, the caption and the bytes sent must stay as they are.

The caption of this item reads "Ch27:Counter Limit Value(1k-65000k)", so the person filling it in is told the range in k. The check behind it, _checkinput, runs int.TryParse over TextValue and accepts a result from 1 to 65000. Those two facts together say that a bare number is already a number of k. Yet the one spelling the caption uses, digits followed by k, is the spelling the check refuses.

The refusal is also silent as far as these lines go. _checkinput returns false, the slot hook that called it skips the write, and the else branch in the check is empty. Somebody who types 1000k gets no value stored and no hint that dropping the letter would have worked. Making the entry understand its own unit is the more useful answer than wording a complaint about it.

The cause sits in two spots that have to agree. The check parses with int.TryParse, and then each save method parses the same string a second time with System.Convert.ToUInt16. If I taught only the check about units, 1000k would pass the gate and then throw a FormatException in the conversion. So the meaning of an entry has to be decided once, and both the gate and the two writes have to use that one decision.

That is why I put the reading of an entry in a single private method, _parselimit, which hands back the number of k and says whether it is acceptable. _checkinput becomes a plain question to it, and _dosaveslot and _dosaveslottcp ask it for the number. An alternative is to let _checkinput rewrite TextValue into bare digits, which would leave the conversions alone. I don't like that: a check that alters the user's entry is surprising, and a write that then fails would leave a different text from the one typed.

Bare numbers must not change at all, so they are tried first, with the same int.TryParse call and the same bounds as now. Only when that fails does the unit path get a look. An entry of 1000 gives 1000 today, which is 0x03E8 and goes out as 0x03 then 0xE8; under the new lines it takes the first branch and yields the same 1000 and the same two bytes. Zero, negative numbers and 65001 still fail, since the first branch applies the range itself and returns.

Now take 1.5M. Under the present lines int.TryParse fails on it, _checkinput returns false and nothing is sent. Under the new lines the last character selects a factor of 1000, the rest parses as 1.5 where the point is the decimal separator, and the product is 1500. That is 0x05DC, so the high byte is 0x05 and the low byte 0xDC. At the top end, 65M becomes 65000, or 0xFD and 0xE8, while 65.001M comes to 65001 and is refused.

The k suffix multiplies by one, because the number being sent is a count of k already. It would be a serious mistake to treat 1000k as a million here: the value would not fit in two bytes, and the caption plainly puts 65000k at the same place as the bare 65000 in the check. I note this beside the caption so the link between the two stays clear to the next reader.

A fractional amount needs a rule, since the device value is a whole number. Rounding 0.0015M to either 1 or 2 would store something the user did not ask for, so anything that does not come to a whole number of k is refused. 0.5k is refused for the same reason, and 0.5M is fine because it is 500. A bare 1.5 stays refused as it is today, because it has no unit and falls out of the unit split.

I use decimal rather than double for the amount. With binary floating point, a product that should be whole can miss by a tiny fraction and then fail the whole-number test, which would reject reasonable entries at random. Decimal holds the amounts people type here exactly. Its drawback is that multiplication throws when it overflows, so an amount above 65000 is turned away before it is multiplied; no unit can make such an amount valid anyway.

The number styles are deliberately narrow: surrounding white space and a decimal point, nothing else. Allowing group separators would be risky, because under a culture that groups with commas 1,5M would quietly read as 15M. The culture is the current one, which matches how int.TryParse and Convert.ToUInt16 already read the entry. A sign in front of a number with a unit is refused; a minus could never be valid, and a plus adds nothing.

Accepting m as well as M is a small judgement call. Strictly, a lower-case m means a thousandth, but a thousandth of anything makes no sense in a field whose smallest step is one k, and people type units carelessly. The white space handling follows the same spirit: the whole entry is trimmed before its last character is examined, and a space between number and unit is tolerated, so 300 k gives 300. A lone k or M is too short to hold a number and fails.

In the save methods I still handle a failed parse, by returning false before anything is sent. The hooks are expected to check first, so that branch should not normally be reached, but the parser returns a bool and ignoring it could send a zero limit. The present conversion would throw on such text instead; a false result fits the ret convention these methods already follow. The range also guarantees the cast to UInt32 is safe, and the byte split after it stays as it is.

Several comments would become untrue and need to move with the behaviour. The note in the slot save hook speaks of an entry that is not an integer, the summary over _dosaveslot describes what Convert.ToUInt16 throws, and the one over _checkinput mentions the UInt16 conversion in both save paths. I leave the caption string itself alone, even though it does not advertise M, because other code may probably look items up by that text.

A test should pin the equivalences first: 1000, 1000k, 1000 K and 1M must all send 0x03 and 0xE8, over both the command write and the TCP write. Then the edges: 1k and 65M pass, while 0k, 65001k, 65.001M, 0.5k, a bare k, an unknown letter, empty text and null send nothing. One case with a very long run of digits before M should show a plain refusal and not an exception, and one under a comma-decimal culture should show 1,5M giving 1500.

@@ -5,10 +5,11 @@
  * of an earlier step in ret and acts only when it is true. The non-slot hooks return false, and
  * the slot Master TCP hooks pass ret through unchanged. Reads put the decoded number in Text,
  * while saves take TextValue, range-check it in _checkinput and send it high byte first, with 27
- * after the channel and slot.
+ * after the channel and slot. An entry is a bare number of k, or a number with the unit k or M.
  */
 using System ;
 using System . Collections . Generic ;
+using System . Globalization ;
 using System . Linq ;
 using System . Text ;
 using Quabelix . AddCommand ;
@@ -25,6 +26,8 @@
         {
             get
             {
+                // The value sent is a number of k, so the bare entry 1000 and the entry 1000k mean
+                // the same limit. _parselimit reads both, and M as 1000 k.
                 return "Ch27:Counter Limit Value(1k-65000k)";
             }
         }
@@ -85,8 +88,8 @@
         {
             if (ret)
             {
-                // Validation comes first, so an entry that is not an integer from 1 to 65000
-                // returns false and nothing is sent.
+                // Validation comes first, so an entry that does not come to a whole number of k
+                // from 1 to 65000 returns false and nothing is sent.
                 ret = _checkinput();
                 if (ret)
                 {
@@ -224,8 +227,9 @@
             return ret;
         }
         /// <summary>
-        /// Convert.ToUInt16 throws on text that is not a number or lies outside 0 to 65535. The
-        /// callers' 1 to 65000 check in _checkinput keeps such text from reaching it.
+        /// Sends the number of k that _parselimit reads from TextValue. The callers run
+        /// _checkinput first, which uses the same reading, so an entry that passed there is
+        /// understood here too. Any other entry returns false before the command is sent.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -236,7 +240,12 @@
             byte Channel = (byte)TDIInfo_List.Channel.Content;
             byte Slot = (byte)TDIInfo_List.SlotIndex.Content;
             byte MasterOrSlave = (byte)27;
-            UInt32 _value = System.Convert.ToUInt16(TextValue);
+            int _limit;
+            if (!_parselimit(TextValue, out _limit))
+            {
+                return false;
+            }
+            UInt32 _value = (UInt32)_limit;
             // VH takes the low byte and VL the high byte, and VL is sent first. Example: 1000 is
             // 0x03E8, giving VL 0x03 and VH 0xE8.
             byte VH = (byte)(_value & 0xff);
@@ -288,7 +297,12 @@
             byte MasterOrSlave = (byte)27;
             byte StorageZel = (byte)0x00;
 
-            UInt32 _value = System.Convert.ToUInt16(TextValue);
+            int _limit;
+            if (!_parselimit(TextValue, out _limit))
+            {
+                return false;
+            }
+            UInt32 _value = (UInt32)_limit;
             byte VH = (byte)(_value & 0xff);
             byte VL = (byte)((_value & 0xff00) >> 8);
             ret = cmd1._DoCmd(ret, new List<object> 
@@ -321,25 +335,112 @@
             }
             return ret;
         }
+        // The bounds of the limit in k, and the number of k in one M.
+        private const int MinLimitK = 1;
+        private const int MaxLimitK = 65000;
+        private const int KPerM = 1000;
+
         /// <summary>
         /// Acts as the gate for every saving hook that sends TextValue. The upper bound of 65000
-        /// stays below the UInt16 maximum of 65535 that both save paths convert to.
+        /// stays below 65535, the largest value that the two bytes of both save paths can hold.
         /// </summary>
         private bool _checkinput()
         {
-            bool ret = false;
-
-            // Non-numeric or null text fails the test.
-            int _vh;
-            if (int.TryParse(TextValue, out _vh) && _vh >= 1 && _vh <= 65000)
-            {
-                ret = true;
-            }
-            else
-            {
-            }
-
-            return ret;
+            // Null text, text that is not a number and an unknown unit all fail the test.
+            int _limit;
+            return _parselimit(TextValue, out _limit);
+        }
+
+        /// <summary>
+        /// Reads an entry as a number of k. Examples: 1000, 1000k and 1M all give 1000, and 1.5M
+        /// gives 1500 where the point is the decimal separator. The result is true only for a
+        /// whole number of k from 1 to 65000, and limit is to be used only then.
+        /// </summary>
+        private bool _parselimit(string entry, out int limit)
+        {
+            limit = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // A bare whole number is already in k.
+            if (int.TryParse(entry, out limit))
+            {
+                return limit >= MinLimitK && limit <= MaxLimitK;
+            }
+
+            string _number;
+            int _factor;
+            if (!_splitunit(entry, out _number, out _factor))
+            {
+                return false;
+            }
+
+            // Group separators are not allowed: where the comma groups digits, 1,5M would
+            // otherwise be read as 15M.
+            NumberStyles _styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal _amount;
+            if (!decimal.TryParse(_number, _styles, CultureInfo.CurrentCulture, out _amount))
+            {
+                return false;
+            }
+
+            // No unit makes such an amount valid, and a huge one would overflow when multiplied.
+            if (_amount > MaxLimitK)
+            {
+                return false;
+            }
+            _amount = _amount * _factor;
+
+            // A part of one k cannot be sent, so it is refused and not rounded.
+            if (_amount != decimal.Truncate(_amount))
+            {
+                return false;
+            }
+            if (_amount < MinLimitK || _amount > MaxLimitK)
+            {
+                return false;
+            }
+
+            limit = (int)_amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the unit off the end of an entry. The factor is the number of k in one unit:
+        /// 1 for k and 1000 for M, in either case. Returns false when there is no such unit.
+        /// </summary>
+        private bool _splitunit(string entry, out string number, out int factor)
+        {
+            number = "";
+            factor = 0;
+
+            // One character cannot hold both a number and a unit.
+            string _entry = entry.Trim();
+            if (_entry.Length < 2)
+            {
+                return false;
+            }
+
+            switch (_entry[_entry.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    factor = 1;
+                    break;
+                case 'm':
+                case 'M':
+                    factor = KPerM;
+                    break;
+                default:
+                    return false;
+            }
+
+            number = _entry.Substring(0, _entry.Length - 1);
+            return true;
         }
 
         /// <summary>
